The login mask collects a user name and password but never hands them to anyone. The confirm button does nothing, the `Password` property is never filled in, and pressing Enter in the password field does nothing either. Cancelling only hides the control. The typed password stays in the boxes, and if the plain-text view was on, it is still unmasked when the mask is shown again.

Wanted: confirming, by button or Enter, publishes the password that is currently entered and notifies the host. Cancelling returns the mask to a clean, masked state and tells the host it was dismissed.

Today the control has two password inputs. `PasswordInput` is the masked box and `PasswordInputVisible` is the plain one. `ShowPasswordIcon_Click` flips their visibility and copies the text into whichever box becomes visible. `DialogButton_Click` lowercases the sender's tag and switches on it. The "cancle" case sets the control to `Visibility.Hidden`. The "confirm" case is an empty `break`. Nothing writes to the public `UserName` or `Password` properties, and the control raises no events. A host that places this mask has no way to learn that the user confirmed, and no reliable value to read afterwards.

The value to read is also not simply one box's contents. The text is copied between the boxes only when the eye icon is toggled. If the user switches to plain view and then types, the masked box still holds the old text. So whatever publishes the password must read the box that is visible right now. I'll add a small helper that returns `PasswordInputVisible.Text` when that box is visible and `PasswordInput.Password` otherwise. Confirm then assigns the result to `Password`.

To tell the host, the simplest shape that fits the existing surface is a pair of plain `EventHandler` events, `LoginConfirmed` and `LoginCancelled`. The credentials already have public properties, so the host can read `UserName` and `Password` in its handler. That means I don't need a custom event-args type that duplicates them. It also keeps the properties meaningful instead of leaving them as dead weight. `EventHandler` and `EventArgs` live in `System`. I'll add that using explicitly rather than rely on the project having implicit usings.

Confirm only raises the event when the entered password is non-empty. A confirm with nothing typed is almost certainly a mis-click, and the host would otherwise have to filter that itself. I deliberately do not validate `UserName` here. It is probably bound from the XAML or set by the host, and I can't be sure it is populated through this class. Gating on it could make the event never fire. The host can check the name itself.

Enter should confirm too, because that is the normal way to submit a login form. I'll attach one `KeyDown` handler to both password inputs in the constructor, right after `InitializeComponent`. That way the XAML does not need to change. The handler ignores every key except `Key.Enter`, calls the same confirm path as the button, and marks the event handled. This follows the existing pattern where mouse and touch handlers both forward to one shared method, so the button and the keyboard cannot drift apart.

For cancel, leaving the password in the boxes is the weak spot. The control is only hidden, not destroyed, so reopening it shows the old password. If the plain view was active, it shows it in clear text. Cancel will first check whether `PasswordInputVisible` is visible. If so, it calls `ShowPasswordIcon_Click` to flip back to the masked box, which reuses the existing toggle rather than duplicating its visibility logic. Then it clears both boxes and the `Password` property, hides the control as before, and raises `LoginCancelled`. The clearing comes after the toggle, so the text the toggle copies from one box to the other is cleared too. The existing comment that `Hidden` keeps layout space stays true, and the case labels "cancle" and "confirm" are unchanged, though the comment about the tag spellings is wrong since lowercasing means the XAML Tag values need not match in case.

An example under the present code: the user toggles to plain view, types "abc" and presses confirm. Nothing happens, `Password` keeps whatever it held before, and the masked box still holds the pre-toggle text. Under the new code, the helper sees the plain box is visible and returns "abc". `Password` becomes "abc" and `LoginConfirmed` fires. Pressing Enter in that box does the same. A second example: with "abc" in plain view, the user presses cancel. Today the control hides with "abc" still showing in the TextBox. With the change, the toggle runs first so the masked box is visible again. Both boxes and `Password` end up empty, the control is hidden, and `LoginCancelled` is raised.

Edge cases. Confirming with an empty password sets `Password` to the empty string but raises nothing. Cancelling while already in masked view skips the toggle and just clears. Tags other than the two known ones still fall to `default` and do nothing.

A test should pin down four things. Confirm reads from whichever input is visible. Enter and the button behave identically. Empty passwords suppress `LoginConfirmed`. After cancel, the masked box is visible, both inputs are empty, and `LoginCancelled` was raised exactly once.

@@ -2,6 +2,7 @@
  * Collects a user name and password, switches the password between masked and plain display, and
  * hides itself on cancel; mouse and touch handlers forward to one shared method per action.
  */
+using System;
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +16,19 @@
     public string UserName { get; set; }
     public string Password { get; set; }
 
+    // Raised after the entered password has been copied into Password; the host reads UserName and Password.
+    public event EventHandler LoginConfirmed;
+
+    // Raised after the mask has cleared the entered password and hidden itself.
+    public event EventHandler LoginCancelled;
+
     public LoginMask()
     {
         InitializeComponent();
+
+        // Enter in either password view confirms, the same as the confirm button.
+        PasswordInput.KeyDown += PasswordBox_KeyDown;
+        PasswordInputVisible.KeyDown += PasswordBox_KeyDown;
     }
 
     private void ShowPasswordIcon_Click()
@@ -50,6 +61,46 @@
         e.Handled = true;
     }
 
+    private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+
+        ConfirmLogin();
+        e.Handled = true;
+    }
+
+    private string GetCurrentPassword()
+    {
+        // The boxes are only synchronised on toggle, so read whichever one the user is typing in.
+        return PasswordInputVisible.Visibility == Visibility.Visible ? PasswordInputVisible.Text : PasswordInput.Password;
+    }
+
+    private void ConfirmLogin()
+    {
+        Password = GetCurrentPassword();
+
+        if (string.IsNullOrEmpty(Password))
+            return;
+
+        LoginConfirmed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void CancelLogin()
+    {
+        // Return to the masked view first, so the mask never reopens showing plain text.
+        if (PasswordInputVisible.Visibility == Visibility.Visible)
+            ShowPasswordIcon_Click();
+
+        PasswordInput.Password = string.Empty;
+        PasswordInputVisible.Text = string.Empty;
+        Password = string.Empty;
+
+        // Hidden keeps the control's layout space, unlike Collapsed.
+        this.Visibility = Visibility.Hidden;
+        LoginCancelled?.Invoke(this, EventArgs.Empty);
+    }
+
     private void DialogButton_Click(object sender)
     {
         if (sender is not FrameworkElement button)
@@ -60,10 +111,10 @@
         switch (button.Tag.ToString().ToLower())
         {
             case "cancle":
-                // Hidden keeps the control's layout space, unlike Collapsed.
-                this.Visibility = Visibility.Hidden;
+                CancelLogin();
                 break;
             case "confirm":
+                ConfirmLogin();
                 break;
             default:
                 break;
